Test helpers that arrange to answer a dialog (a message box or a modal form) start a watcher that runs until the dialog opens. If that dialog never opens, the watcher outlives the test. A later test can then have its own message box closed, or its dialog answered, by an earlier test's handler. There is also no plain way for a test to wait until every dialog it arranged to answer has been answered, and to fail if one never shows. Arranged answers should end with their test, and tests should be able to wait for them all to be given.

`When` creates a Windows Forms timer with a 50 ms interval. On every tick it scans `Application.OpenForms` for a visible form that `match` accepts. On the first match it stops the timer and runs `act`. `WhenOpen` and `WhenMessage` both go through it. Nothing else ever stops that timer. If the expected window never opens, the timer keeps ticking for as long as the process pumps messages. That happens because the program under test misbehaves, or because the test failed an assertion before triggering it.

The tests all run in one process and one after another, since the assembly turns off parallelization. Take a test that calls `WhenMessage(t => text = t)` and then fails before the program shows a box. The next test that leads to a message box, perhaps a confirmation it means to answer itself, finds that box closed by the stale timer within 50 ms. The stale closure takes its text. The second test then fails or hangs for a reason that has nothing to do with its own code. That is the leak I want to close.

Because `When` is static and the tests are serialized, I keep a static list of the timers that still wait. `When` adds each timer to the list before starting it. The tick handler removes it when it stops it. Removal happens before `act` runs, for two reasons. First, an `act` that throws, such as an assertion inside it, must not leave the entry behind. Second, an `act` that itself arranges a further answer through `When` only appends its own timer. `Dispose` stops and disposes every timer still in the list and then clears it. It does this before disposing the test's forms, so a tick cannot fire against a form that is being torn down. Since `Dispose` runs at the end of every test, no watcher can reach the next one.

I considered giving `When` a timeout of its own that stops the timer after some time. That only shortens the window in which a stale watcher can steal a dialog; it does not remove the problem. It would also force each caller to guess a time. Tying the watcher's life to the test's `Dispose` is exact and needs nothing from callers. I also considered failing inside `Dispose` when a watcher is still waiting. An exception from `Dispose` would hide the test's real failure and skip the cleanup of the working directory, so I leave the check to the test.

The list also lets a test say that it expects every arranged answer to be given. I add `Answered(int milliseconds = 15000)`, which pumps messages until the list is empty by calling `Pump(() => waiting.Count == 0, milliseconds)`. It reuses `Pump`'s loop and its failure. A dialog that never shows then ends the test with the same "timed out waiting for the program" assertion, not with a silent pass. The default matches `Pump`'s 15000 ms. Existing tests keep working as they are. `When`, `WhenOpen` and `WhenMessage` keep their signatures and their behaviour within a test. The only difference is that their watchers stop when the test ends.

For an example, take a test that arranges `WhenMessage` and then throws before anything opens. Today the timer is still ticking every 50 ms after `Dispose`. The next test's first message box is closed within one tick, and its text goes to the earlier test's closure. With the change, `Dispose` finds one timer in the list, stops and disposes it, and the next test's box stays open for its own handler. In a second case, a test arranges `WhenOpen<SomeDialog>` and calls `Answered()`. If the dialog opens and is answered after 200 ms, the list empties on that tick and `Answered` returns. If it never opens, `Answered` fails after 15000 ms.

Edge cases: a timer that fired is no longer in the list, so `Dispose` does not touch it twice. Several watchers at once are fine, and `Answered` waits for all of them. Stopping an already stopped timer is harmless.

A test of the helpers should pin down both behaviours. A watcher arranged in one test and never satisfied must not close a message box in the following test. `Answered` must return once the arranged box has been closed and must fail when no box ever opens.

@@ -20,6 +20,9 @@
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "poslinktest-" + Guid.NewGuid().ToString("N"));
         readonly System.Collections.Generic.List<Form> forms = new System.Collections.Generic.List<Form>();
 
+        /// <summary>The timers of When that still wait for their window; static as When is, which the serial tests allow.</summary>
+        static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> waiting = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
         protected Ui()
         {
             Directory.CreateDirectory(Dir);
@@ -28,6 +31,12 @@
 
         public virtual void Dispose()
         {
+            foreach (System.Windows.Forms.Timer timer in waiting)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            waiting.Clear();
             foreach (Form f in forms)
                 f.Dispose();
             Directory.SetCurrentDirectory(oldDirectory);
@@ -86,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages until every window that When, WhenOpen or WhenMessage waits for has
+        /// opened and been answered, and fails after the time given, as when a dialog never shows.
+        /// </summary>
+        protected static void Answered(int milliseconds = 15000)
+        {
+            Pump(() => waiting.Count == 0, milliseconds);
+        }
+
         /// <summary>Whether the X window of the form takes input (Mono disables it under a modal loop).</summary>
         protected static bool TakesInput(Form form)
         {
@@ -123,6 +141,10 @@
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
         }
 
+        /// <summary>
+        /// Runs act on the message loop once a visible form that match holds for opens; the wait
+        /// ends with the test, so a window that never opened is not answered in a later one.
+        /// </summary>
         protected static void When(Func<Form, bool> match, Action<Form> act)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -132,10 +154,12 @@
                     if (f.Visible && match(f))
                     {
                         timer.Stop();
+                        waiting.Remove(timer);
                         act(f);
                         return;
                     }
             };
+            waiting.Add(timer);
             timer.Start();
         }
     }
